LineEntity works out which snapping its drawing allows separately for the group and for the line inside it, using two copies of the same condition. These must always agree, so the rule should exist only once. What gets drawn and how it snaps must stay unchanged.

When GetDrawingBuffer builds its output, it sets SnapTypes on the GroupPrimitive and again on the Line inside it. Both assignments spell out the same conditional on AllowSnap, choosing Primitive.SnapType.None when the flag is false and Primitive.SnapType.All otherwise. The comment above the first assignment says the two settings must match, but only the repeated expression keeps them matched. If someone changes one copy, for example to allow a narrower set of snap types, the group and its line would disagree without any compiler error.

I want the translation from the flag to a Primitive.SnapType to live next to AllowSnap, as a private read-only property called DrawnSnapTypes. A local variable in GetDrawingBuffer would also remove the repetition, but it would leave the meaning of the flag buried in the drawing code. A helper that configures a whole primitive could cover DrawOrderHint too, but it would need a common parameter type for the group and the line, and the drawing order is a separate matter from the snap rule. I also write the condition positively, which reads more easily than comparing AllowSnap with false.

With AllowSnap set to true, both conditionals give Primitive.SnapType.All today, and both reads of DrawnSnapTypes give the same value. With AllowSnap set to false, both primitives get Primitive.SnapType.None before and after. The property computes its value on each read, so setting AllowSnap between two drawing calls still affects the next buffer, as it does now.

The property has no backing field, so it adds no state to the entity and the serialized form should probably stay as it is. The comment about the shared setting moves to the property, because the rule is now stated there. A test should draw in plan view with the flag on and off, and check that the group and its line both carry All in the first case and None in the second. It should also toggle AllowSnap on one instance and draw again, to pin down that the value is not cached.

@@ -64,6 +64,18 @@
             set { this.allowSnap = value; }
         }
 
+        /// <summary>
+        /// The snap setting that AllowSnap stands for. The group and its single line both take it,
+        /// so snapping is either on for both or off for both.
+        /// </summary>
+        private Primitive.SnapType DrawnSnapTypes
+        {
+            get
+            {
+                return this.AllowSnap ? Primitive.SnapType.All : Primitive.SnapType.None;
+            }
+        }
+
         #region Rendering
 
         public override ViewType ViewsNotValidForDrawing
@@ -86,15 +98,13 @@
             {
                 GroupPrimitive lines = new GroupPrimitive(this.ID);
                 lines.DrawOrderHint = Primitive.DrawingOrderHint.SmartMove;
-                // The group and its single line take the same snap setting, so snapping is either
-                // on for both or off for both.
-                lines.SnapTypes = (this.AllowSnap == false) ? Primitive.SnapType.None : Primitive.SnapType.All;
+                lines.SnapTypes = this.DrawnSnapTypes;
 
                 // The mask detail links the line to the Assistant family's InputLine entry, whose
                 // red default style is registered in RegisterLocalMaskEnums.
                 Line line = new Line(Types.MaskDetail(FamilyType.Assistant, UDLRInputLineIDs.InputLine), startPoint, endPoint);
                 line.DrawOrderHint = Primitive.DrawingOrderHint.SmartMove;
-                line.SnapTypes = (this.AllowSnap == false) ? Primitive.SnapType.None : Primitive.SnapType.All;
+                line.SnapTypes = this.DrawnSnapTypes;
                 lines.Primitives.Add(line);
                 
                 // Called after the line is added, so the group's mask is derived with that line in
